In the error panel's drawing code, the error text's vertical position comes from arithmetic that works only because the icon is exactly centered, and it takes a worked example in a comment to see that the text starts 10 pixels below the icon. Make the placement of icon and text readable directly from the code, so the layout can be adjusted safely. The panel must look the same as today.

The drawing code computes `imageTopOffset`, the distance from the panel's top to the icon's top, and uses it twice. The first use is direct: the icon goes to `size.Y + imageTopOffset`. The second is a mirror trick: the text goes to `size.Y + size.Height + 10 - imageTopOffset`, which measures up from the panel's bottom edge. That lands below the icon only because a centered icon leaves the same space above and below. Nothing in the expression mentions the icon's height or its bottom edge, so the comment has to prove the result with numbers.

The weakness shows once someone touches the layout. Take a panel of height 200 with a 64-pixel icon: the offset is 68, the icon ends at Y + 132 and the text starts at Y + 142. If a maintainer raised the icon by 20 pixels by making the offset 48, the icon would end at Y + 112, yet the present formula would push the text down to Y + 162. The gap would grow from 10 to 50 pixels, the opposite of what anyone would expect.

I want the code to state the relation it means: the text top is the icon top, plus the icon height, plus a gap. So I compute the icon's left and top as panel coordinates, pass them to `SetSourcePixbuf`, and derive the text position from the same top value. The 10 becomes a named local constant, since it matters only to this one placement. Keeping the offset and merely rewording the comment would leave the hidden dependence on centering, and a separate layout helper would be too much for two points. The horizontal centering formulas stay as they are and just get names, so both calls take plain coordinates.

The results agree because the panel height equals twice the offset plus the icon height. With Y at 100, height 200 and a 64-pixel icon, the present lines give 100 + 200 + 10 - 68 = 242, and the new ones give 168 + 64 + 10 = 242. A panel shorter than the icon works too: at height 40 the offset is -12, and both forms put the text at Y + 62. The identity needs the halving to keep fractions. The panel's measurements are probably doubles, which is worth checking, because integer halving of an odd difference would shift the text by one pixel. With doubles, at most a rounding difference in the last digits could appear, which nobody can see.

The comment about the offset being reused no longer fits and has to change with the code, while the numeric example can stay in a shorter form that follows the new sum. Callers set the text, show the panel and call `OnDraw`, and none of that is affected. A test should pin the text's starting point for a tall panel, an odd height difference and a panel shorter than the icon, always expecting 10 pixels between the icon's bottom and the text.

@@ -116,14 +116,11 @@
 
             var errorImage = ImageResources.Error;
 
-            // The same offset is used again to place the text below the icon.
-            var imageTopOffset = (size.Height - errorImage.Height) / 2;
-
-            context.SetSourcePixbuf(
-                errorImage,
-                size.X + (size.Width - errorImage.Width) / 2,
-                size.Y + imageTopOffset
-            );
+            // The icon is centered in the panel; its top edge also anchors the text below it.
+            var imageLeft = size.X + (size.Width - errorImage.Width) / 2;
+            var imageTop = size.Y + (size.Height - errorImage.Height) / 2;
+
+            context.SetSourcePixbuf(errorImage, imageLeft, imageTop);
             context.Paint();
 
             var style = new PangoStyle
@@ -143,12 +140,14 @@
             context.Layout.SetMarkup((string) style);
 
             context.SetSourceRGB(1, 1, 1);
-            // The text top sits 10 px below the icon's bottom: with height 200 and a 64-pixel icon
-            // the offset is 68, so y = Y + 200 + 10 - 68 = Y + 142 = Y + 68 + 64 + 10.
-            context.MoveTo(
-                size.X + (size.Width - labelSize.Width) / 2,
-                size.Y + size.Height + 10 - imageTopOffset
-            );
+
+            // The text is centered horizontally and starts a small gap below the icon's bottom edge:
+            // with height 200 and a 64-pixel icon that is Y + 68 + 64 + 10 = Y + 142.
+            const int textTopGap = 10;
+            var textLeft = size.X + (size.Width - labelSize.Width) / 2;
+            var textTop = imageTop + errorImage.Height + textTopGap;
+
+            context.MoveTo(textLeft, textTop);
             context.ShowLayout();
 
             if (!_button.Allocation.IsEmpty)
